The expense tests check every save-time validation message only on a brand-new expense. Nothing shows that the same checks guard an existing expense, or that a failed change leaves the stored values and the log alone. The accepted side of the limits is never exercised either: only 0,00 and 31/02 are tried, not the smallest positive value or a real 29 February. The shared helper that saves a new expense always uses the same value and date. The tests should cover these cases, and the helper should accept a value and a date when a test needs them.

Today `SalvarNova` posts a fixed expense: type "1", value "1.234,56" and date "13/12/2026". It clicks `btnSalvar` and returns the code parsed from the success message by `CodigoIncluido`. `CadaVerificacaoDoSalvarDaSuaMensagemENadaGrava` walks the three messages of the save checks on a page opened with no code. Those messages are "Selecione a Despesa.", "Informe um Valor R$ maior que zero." and "Informe a Data de Lançamento no formato dd/mm/aaaa.". The test then shows that no row was inserted by comparing the next code with a baseline. Every rejection in the file therefore happens on the insert path.

The update path is only reached once, in `SalvaANovaAbreComTodosOsValoresEAltera`, and only with valid input. If the checks in Gravar ran only for new expenses, or if an update wrote its "Despesa alterada." log line before validating, no test here would fail. That is the first gap. A rejected change to a saved expense should show the same message, and a fresh load afterwards should show the old values and the old log unchanged.

The second gap is the accepted side of each limit. The value check is "maior que zero", and only 0,00 is tried. A value of 0,01 must pass, otherwise the check is really "at least one" or rounds cents away. The date check is tried with 31/02/2026, a day that does not exist. Nothing shows that the parser accepts 29/02 in a leap year. A hand-rolled day table could reject it and still pass every test now present.

Both new cases need a saved expense with chosen values. The natural place for that is `SalvarNova`, since it already fills everything else. I give it two optional parameters, `valor` and `data`, whose defaults are the present literals "1.234,56" and "13/12/2026". `AnexosTests` calls it as `SalvarNova(navegador)` in two places, and adding trailing optional parameters keeps those calls compiling. They still post exactly the same form, so the codes and rows they get are unchanged. I leave the type fixed at "1", because the method's comment promises a type not charged by km, and a km type would need `txtKilometragem` and would change what "value" means. The remark about the thousands separator now applies to the default only, so I reword it to say so.

I considered a second helper that takes every field instead. But the only fields the new cases vary are value and date. A wider signature would invite callers to pass a km type through a method that does not fill the km field.

Reopening a saved expense in a fresh `Navegador` happens in the existing round-trip test and now in both new tests. So I move the two lines and their explanatory comment into a small instance helper, `Reabrir`, that builds a `Navegador` on `site` and opens `Reembolso_Action.aspx?CodReembolso=` plus the code. The comment about a plain GET goes with it, because that is the reason the helper exists. The round-trip test keeps its later `aberta.Abrir` reload as it is, since that reuses the same browser on purpose.

The boundary test opens the page and calls `SalvarNova(navegador, "0,01", "29/02/2028")`. It then reopens and asserts ddlDespesa "1", txtValorDespesa "0,01" and txtDataCadastro "29/02/2028". Under the present helper the value 0,01 could not be posted at all, because the value was a literal. With the new one, a correct Gravar gives "Despesa N incluída com sucesso." and `CodigoIncluido` parses N. If the value were rejected, the message would be "Informe um Valor R$ maior que zero." instead, the regex group would be empty, `int.Parse` would throw, and the test would fail at the save rather than at the reload. That is a clear point of failure.

Asserting "0,01" back assumes the value is shown with two decimals and a comma. The round-trip test already reads "96,00" back that way, so it is a fair expectation for a value under a thousand. The same test reads "01/12/2026" back unchanged from txtDataCadastro, which supports asserting "29/02/2028" verbatim.

For the update test I save a default expense and reopen it. Before breaking anything I store the page's txtValorDespesa and txtLogs. I do not know for certain how 1234.56 is rendered on reload, so I do not hard-code it. Comparing with what the page showed before keeps the check exact without depending on that formatting. The date I assert as "13/12/2026", since that is the helper's default and dates come back as typed.

The cases are a small array of tuples: field, invalid value and expected message. The three pairs are ddlDespesa "0", txtValorDespesa "0,00" and txtDataCadastro "31/02/2026", each with the same message the insert test expects. Setting ddlDespesa to "0" is legitimate, because the unknown-code test shows "0" is an option of that list. For each case I fill the one field, click `btnSalvar`, and assert the message. Then I reload with `aberta.Abrir` so the next case starts from the stored row with only its own field broken. After each reload I check type "1", the remembered value, the date, and that txtLogs equals the remembered log.

That last comparison is the strongest one. A successful update appends "\n... - Despesa alterada." to the log, as the round-trip test shows. So equality proves no update ran, even if an update would have written identical field values.

An edge in the update test is the order of checks inside Gravar. Each case breaks only one field, so whatever the order, only one message can apply. The reload between cases guarantees that the previous case's bad value is gone. Without it, the value case would still carry ddlDespesa "0", so two checks would apply at once. I also rely on Gravar running the same checks for updates as for inserts. The messages are probably shared, but that is exactly what this test is meant to establish.

Finally, the header comment lists what the tests cover. I extend it to mention checks on a saved expense, the smallest accepted value and the leap day, and keep the sentence about what AnexosTests uses. The validation test's comment that tests run one at a time still holds: the new tests insert rows, but they sit in the same "Site" collection and never interleave with its baseline check.

@@ -2,8 +2,8 @@
  * Tests saving and reloading an expense end to end. An expense is filled through Navegador and
  * saved with btnSalvar. It is then opened by its code in a fresh Navegador, compared field by
  * field, changed, and checked for the appended log line. Other tests cover each validation message
- * of Gravar and the message for an unknown code; SalvarNova and CodigoIncluido are also used by
- * AnexosTests.
+ * of Gravar, both on a new expense and on a saved one, the smallest accepted value, a leap day and
+ * the message for an unknown code; SalvarNova and CodigoIncluido are also used by AnexosTests.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,15 +22,16 @@
             navegador = new Navegador(site);
         }
 
-        // Fills a new expense of a type not charged by km and saves it; returns its code.
-        public static async Task<int> SalvarNova(Navegador navegador)
+        // Fills a new expense of a type not charged by km and saves it; returns its code. The value
+        // and the date can be given; without them the same expense as always is saved.
+        public static async Task<int> SalvarNova(Navegador navegador, string valor = "1.234,56", string data = "13/12/2026")
         {
             // Preencher only changes the values to post; the single post is the click on
             // btnSalvar.
             navegador.Preencher("ddlDespesa", "1");
-            // Read with its thousands separator as 1234.56.
-            navegador.Preencher("txtValorDespesa", "1.234,56");
-            navegador.Preencher("txtDataCadastro", "13/12/2026");
+            // The default value is read with its thousands separator as 1234.56.
+            navegador.Preencher("txtValorDespesa", valor);
+            navegador.Preencher("txtDataCadastro", data);
             await navegador.Clicar("btnSalvar");
             return CodigoIncluido(navegador);
         }
@@ -41,6 +42,15 @@
             // If the message does not match, the group is empty and int.Parse throws, so the test
             // fails.
             return int.Parse(Regex.Match(navegador.Texto("lblAviso"), @"^Despesa (\d+) incluída com sucesso\.$").Groups[1].Value);
+        }
+
+        // Opens the saved expense in a second Navegador. It starts from a plain GET, so the values
+        // it sees come from the database and not from the posted form.
+        private async Task<Navegador> Reabrir(int codigo)
+        {
+            var aberta = new Navegador(site);
+            await aberta.Abrir("Reembolso_Action.aspx?CodReembolso=" + codigo);
+            return aberta;
         }
 
         [Fact]
@@ -57,10 +67,7 @@
             await navegador.Clicar("btnSalvar");
             int codigo = CodigoIncluido(navegador);
 
-            // A second Navegador starts from a plain GET, so the values it sees come from the
-            // database and not from the posted form.
-            var aberta = new Navegador(site);
-            await aberta.Abrir("Reembolso_Action.aspx?CodReembolso=" + codigo);
+            var aberta = await Reabrir(codigo);
             Assert.Equal("3", aberta.Valor("ddlDespesa"));
             Assert.Equal("120,00", aberta.Valor("txtKilometragem"));
             Assert.Equal("120,00", aberta.Texto("lblQtdKm"));
@@ -86,6 +93,20 @@
             Assert.Equal("", aberta.Texto("lblDataPago"));
             // The update appends its line after a newline.
             Assert.Matches(@"^.* - Despesa incluída\.\n.* - Despesa alterada\.$", aberta.Valor("txtLogs"));
+        }
+
+        [Fact]
+        public async Task ValorMinimoEDiaBissextoSaoAceitos()
+        {
+            await navegador.Abrir("Reembolso_Action.aspx");
+            // One cent is the smallest value above zero and 29/02 exists in 2028, so both pass the
+            // checks that reject 0,00 and 31/02.
+            int codigo = await SalvarNova(navegador, "0,01", "29/02/2028");
+
+            var aberta = await Reabrir(codigo);
+            Assert.Equal("1", aberta.Valor("ddlDespesa"));
+            Assert.Equal("0,01", aberta.Valor("txtValorDespesa"));
+            Assert.Equal("29/02/2028", aberta.Valor("txtDataCadastro"));
         }
 
         [Fact]
@@ -121,6 +142,40 @@
         }
 
         [Fact]
+        public async Task CadaVerificacaoAoAlterarDaSuaMensagemENadaMuda()
+        {
+            await navegador.Abrir("Reembolso_Action.aspx");
+            int codigo = await SalvarNova(navegador);
+            var aberta = await Reabrir(codigo);
+            // Kept as the page shows them, so the comparison does not depend on how the value is
+            // formatted.
+            string valor = aberta.Valor("txtValorDespesa");
+            string logs = aberta.Valor("txtLogs");
+
+            // Each case breaks one field of the saved expense; the page is reopened before the next
+            // so that only that field is wrong.
+            var casos = new[]
+            {
+                ("ddlDespesa", "0", "Selecione a Despesa."),
+                ("txtValorDespesa", "0,00", "Informe um Valor R$ maior que zero."),
+                ("txtDataCadastro", "31/02/2026", "Informe a Data de Lançamento no formato dd/mm/aaaa."),
+            };
+            foreach (var (campo, invalido, mensagem) in casos)
+            {
+                aberta.Preencher(campo, invalido);
+                await aberta.Clicar("btnSalvar");
+                Assert.Equal(mensagem, aberta.Texto("lblAviso"));
+
+                await aberta.Abrir("Reembolso_Action.aspx?CodReembolso=" + codigo);
+                Assert.Equal("1", aberta.Valor("ddlDespesa"));
+                Assert.Equal(valor, aberta.Valor("txtValorDespesa"));
+                Assert.Equal("13/12/2026", aberta.Valor("txtDataCadastro"));
+                // No "Despesa alterada." line was appended.
+                Assert.Equal(logs, aberta.Valor("txtLogs"));
+            }
+        }
+
+        [Fact]
         public async Task CodigoDesconhecidoOuNaoNumericoEAvisado()
         {
             // "999999" has no row and "abc" is not a number. Both take the same path and leave the
